On the message settings record, the Sent, Processed, Good and Bad figures report a change that did not happen. If one of them holds NaN and is assigned NaN again, the record is marked as changed, although its content is the same as before. Every such assignment does this, so the record never settles. Assigning the value a figure already holds should be a no-op for every double, NaN included. Moving between NaN and a real number must still count as a change, and ordinary numbers must behave exactly as they do today.

The four statistics, Sent, Processed, Good and Bad, are doubles, and each setter guards itself with `!=` before storing the value and calling `PropertyHasChanged` with its own name. The purpose of that guard is plain: writing back the value already held should do nothing. For doubles, `!=` does not quite express that, because NaN compares unequal to everything, itself included. The comment above Sent even describes this as the current behaviour.

Take Sent holding NaN and assign NaN to it. `this._sent != value` is true, so the setter stores NaN over NaN and calls `PropertyHasChanged("Sent")`. Do it again and the same happens, without end. Compare Sent holding 5 and receiving 5: the test is false and nothing is reported. The two cases mean the same thing to a caller, that the property keeps its value, yet only one of them is quiet.

The repeat assignment is not far-fetched. The POP3 engine writes Processed back to itself whenever it is not below Sent. If Processed holds NaN, `Processed < Sent` is false, so the engine assigns NaN to a property that already holds NaN, and the present guard lets it through as a change. I do not know of a specific source of NaN in these figures, but the setters accept it, so the change tracking ought to treat it consistently.

What I want is equality in the sense of "same stored value", and `double.Equals` gives exactly that. It returns true when the two operands are equal under `==`, and also when both are NaN. For every pair of real numbers it agrees with the present test, including 0.0 against -0.0, which `!=` already treats as the same and `Equals` does too. Infinities equal themselves under both. The only pair whose outcome moves is NaN against NaN.

I could swap the operator in each of the four guards and stop there. That works, but it leaves four copies of a comparison that looks odd beside the `!=` style, and a later tidy-up could easily turn one of them back. I prefer one private method, `SetStatistic`, which takes the backing field by reference, the new value and the property name. The reason for `Equals` is then explained once, next to the only line that depends on it, and each setter becomes a single call.

Another route is to refuse NaN outright, by throwing or by turning it into 0. I reject both. Throwing would make an assignment that succeeds today fail, possibly while a record is being loaded, and replacing NaN with 0 would silently invent a figure. Whether NaN is a sensible statistic is a separate question from whether assigning it twice is a change, and only the second is wrong here. A tolerance comparison is no better: it would swallow small but real differences that are recorded at present.

Passing the field by `ref` keeps the order of events as it is. The method assigns the field first and calls `PropertyHasChanged` afterwards, so anything reacting to the notification and reading the property sees the new value, just as it does today. The name strings stay the same four literals, which matters because validation rules are probably looked up by those names. The getters and the public signatures do not move, so callers compile and read as before.

With the new lines, Sent holding NaN and receiving NaN reaches `field.Equals(value)`, which is true, and the method returns without storing or notifying. Sent holding NaN and receiving 10 finds them unequal, stores 10 and reports "Sent". Going from 10 to NaN also reports. Sent holding 5 and receiving 5 returns early, and 5 to 6 reports once. One detail is that NaN has several bit patterns; `Equals` treats them all as the same, which is right, since no arithmetic here could tell them apart.

The comment on Sent has to change along with the code, since it states that NaN over NaN counts as a change. I rewrite it to say that it does not, and point to the shared method for the reason. Properties of integer type are outside this problem altogether: `long` and `int` have no NaN, so `!=` is already exact for them and there is no cause to route them through the new method.

A test should cover each of the four properties, because each passes its own field and its own name and a mix-up between them would compile. For each one: assign NaN to a fresh object and expect a change, clear the change state by whatever means the base class offers, assign NaN again and expect none, then assign 10 and expect one. It should also read back the property and check that the other three are untouched. Repeating 5 and assigning -0.0 over 0.0 should both stay silent, which pins down that ordinary numbers are unaffected.

@@ -639,19 +639,16 @@
         }
 
         /// <summary>
-        /// The check uses double !=, so assigning NaN while Sent already holds NaN still counts as
-        /// a change, because NaN never equals itself. Any other equal value is ignored.
+        /// Assigning the value Sent already holds is ignored, and that includes assigning NaN while
+        /// it holds NaN. Processed, Good and Bad behave the same way; see SetStatistic for the
+        /// comparison they share.
         /// </summary>
         public double Sent
         {
             get { return this._sent; }
             set
             {
-                if (this._sent != value)
-                {
-                    this._sent = value;
-                    PropertyHasChanged("Sent");
-                }
+                SetStatistic(ref this._sent, value, "Sent");
             }
         }
 
@@ -660,11 +657,7 @@
             get { return this._processed; }
             set
             {
-                if (this._processed != value)
-                {
-                    this._processed = value;
-                    PropertyHasChanged("Processed");
-                }
+                SetStatistic(ref this._processed, value, "Processed");
             }
         }
 
@@ -673,11 +666,7 @@
             get { return this._good; }
             set
             {
-                if (this._good != value)
-                {
-                    this._good = value;
-                    PropertyHasChanged("Good");
-                }
+                SetStatistic(ref this._good, value, "Good");
             }
         }
 
@@ -686,11 +675,7 @@
             get { return this._bad; }
             set
             {
-                if (this._bad != value)
-                {
-                    this._bad = value;
-                    PropertyHasChanged("Bad");
-                }
+                SetStatistic(ref this._bad, value, "Bad");
             }
         }
 
@@ -735,6 +720,33 @@
                     PropertyHasChanged("Browsed");
                 }
             }
+        }
+        #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Shared setter body of the double properties Sent, Processed, Good and Bad. Stores the
+        /// value and calls PropertyHasChanged only when it differs from what the field holds.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value assigned to the property.</param>
+        /// <param name="propertyName">
+        /// Name reported to PropertyHasChanged; it must equal the property name.
+        /// </param>
+        private void SetStatistic(ref double field, double value, string propertyName)
+        {
+            // Equals is used instead of != because NaN != NaN is true, which would report a change
+            // each time NaN is assigned again. For all other values the two comparisons agree,
+            // including 0.0 and -0.0, which both treat as the same value.
+            if (field.Equals(value))
+            {
+                return;
+            }
+
+            // The field is stored first, so the property already returns the new value when
+            // PropertyHasChanged runs.
+            field = value;
+            PropertyHasChanged(propertyName);
         }
         #endregion
 
